The header of the security tests says every logical delete sends SYS_UpdatedKey and must carry the key of the last write, but only accounts are checked for this. Nothing would notice if roles, data roles, operations or functions could be deleted with a key that a later update has replaced. That would silently throw away someone else's change. Please cover all five kinds of record: a delete with an outdated key removes nothing and leaves the record in place, and the current key still deletes it. Existing checks and the shared helpers other tests call must keep working unchanged.

The header comment states a rule for the whole provider: every update and logical delete sends SYS_UpdatedKey, and each later write must carry the key returned by the write before it. The tests hold the provider to that rule in one place only, the account delete. There a list with the creation key gives 0, and the same list with the key from the update gives 1. For the other four kinds of record the rule is only stated, and a test file should prove what its header promises.

The role case shows the gap most clearly. The comment above the role delete says the key is read back fresh because the role updates changed it, and the next line deletes with that fresh key and expects 1. That passes just as well if the role delete ignores the key entirely. The test knows the creation key is outdated, and the creation row is still held in role, yet it never tries that key.

Data roles are similar. The first data role is deleted with its creation row, and the comment there explains that the key is current because nothing updated it. The second is created disabled, its returned row is thrown away, and it is still there when the test ends. So no data role is ever updated and then deleted in those lines, and an outdated key never comes up.

For functions, the child is deleted through item, a row read back earlier, and the two operations go with op1 and op2 as returned on creation. Each of these rows counts as current, so 1 and 2 come back whether or not the key is compared. A regression in any of these deletes would let one administrator remove a record that another has just changed, and these assertions would stay green.

The account block builds its list by hand and then reaches into the first element with a cast to swap the key. Repeating that in four more places would bury the point of each case. I want one small helper, Keyed, that takes the name of the ID column, the ID and a row, and gives a Hashtable with that ID and the row's SYS_UpdatedKey. It returns a single row rather than a list because an update starts from the same pair and then adds its changed columns, while a delete just wraps it in an ArrayList.

I pass the ID separately instead of reading it out of the row. The account code today relies on the update's returned row only for its key, and I see no reason to lean on more than that. It also makes each call read plainly: this record, with the key of that row. Keyed is public and static like the other helpers. The menu tests call Provider, Row, Fun and NewAccount, and none of those changes in signature or result.

I also think about one generic check that takes the delete call as a parameter and runs for all five kinds. The out parameter means declaring a delegate type, and the five set-ups differ enough that most of the code would be preparation anyway. Functions need their operation list and their parent, data roles need an enabled flag, roles take a function list. Keeping each case beside the test that already creates the record is shorter and fails with a clearer line.

The account case keeps both assertions, 0 for the outdated key and 1 for the current one, and gains a look at the list in between. A return value of 0 alone says that no row was counted. It does not say that the account is still there. The role case gets the same treatment: the creation key gives 0, the role is still found under the mark, the key read back gives 1, and then the list is empty, which is not checked after the role delete today.

For data roles I leave the delete of first exactly as it is, since deleting with an untouched creation row is a case worth having. The second data role takes the new one. Suppose the mark is ab12cd34ef. Today D2ab12cd34ef is created with IsEnabled 0 and the last assertion finds it as the single remaining row. Next it is enabled using its creation key, the creation row then deletes nothing, the enabled-only list still gives one row, and the key from that update deletes it. The list without the filter ends empty, so the test also cleans up after itself.

Functions need more care because of the parent. I update the child after the batch refusal that is already tested, sending the parent ID, the menu type and both operations again so that its place in the tree does not depend on how missing columns are treated. With the same mark the child's FunKey goes from Cab12cd34ef to C2ab12cd34ef. Under the present lines item deletes the child at once and gives 1. Under the new ones item is outdated and gives 0, the parent on its own is refused with 0 and the message 子目录不为空., and only the child read back again gives 1.

That second refusal of the parent is the best proof that the child survived, because it comes from the provider's own check and not from a list query. The parent's row in both is still the one read before, and I expect it to stay valid, since updating a child probably does not write to its parent. If it did, the unchanged assertion that the parent then deletes with 1 would fail and tell us.

Operations get a test of their own, since op1 and op2 should keep proving that creation rows delete in a batch of two. It goes one step further than the other cases: two updates in a row, each sending the key returned by the write before, with each new key required to differ from the previous one. Both earlier keys must then delete nothing, and only the last may delete. This catches a provider that refuses the creation key only, which a single update might not tell apart from correct behaviour. I use the list without the enabled filter there, so the result does not rest on how an update treats a column it was not sent.

I deliberately leave out updates with an outdated key. The existing assertions settle what a refused delete gives back, namely 0, but nothing in these lines settles whether a refused update returns an empty list or throws. Pinning a guess would be worse than leaving it open. I also avoid a batch that mixes current and outdated rows, because whether the provider deletes some of them or none still has to be checked.

What remains is the assumption that all the deletes compare the key the way the account delete does. The header says they do, so a failing case would be a finding about the provider and not a reason to soften the test. The header itself should mention the new helper and say that each of the five kinds of record is now tried with an outdated key, so that whoever adds a sixth kind knows to do the same.

@@ -3,9 +3,11 @@
  * the portal page makes. Each test creates roles, accounts, data roles, operations and functions
  * whose names carry a fresh mark. It reads them back through the Get_ calls and logically deletes
  * them. The shared helpers build a provider acting as the administrator, take the first row of a
- * result list, and shape the function-and-operations list that role updates take. Every update and
- * logical delete sends SYS_UpdatedKey, so each later write must carry the key returned by the
- * write before it.
+ * result list, shape the function-and-operations list that role updates take, and pair the ID of a
+ * record with the key of one of its rows. Every update and logical delete sends SYS_UpdatedKey, so
+ * each later write must carry the key returned by the write before it. For each of the five kinds
+ * of record a logical delete is also tried with a key that a later update has replaced. It must
+ * delete nothing and leave the record in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         public static ArrayList Fun(string funID, string oprIDs)
         {
             return new ArrayList { new Hashtable { { "FunID", funID }, { "OprIDs", oprIDs } } };
+        }
+
+        /// <summary>
+        /// The ID of a record with the SYS_UpdatedKey of the given row, which is the least that an
+        /// update or a logical delete needs. An older row of the same record gives a stale key. For
+        /// an update the caller adds the columns to change.
+        /// </summary>
+        public static Hashtable Keyed(string idName, string id, Hashtable row)
+        {
+            return new Hashtable { { idName, id }, { "SYS_UpdatedKey", row["SYS_UpdatedKey"] } };
         }
 
         /// <summary>A user and its account, made through Set_Account_Update; gives the saved row.</summary>
@@ -110,20 +122,26 @@
             Assert.Equal(accountID, Row(sec.Get_AccountList(name, 0, 10, out count))["AccountID"]);
 
             // A stale SYS_UpdatedKey deletes nothing.
-            ArrayList stale = new ArrayList { new Hashtable { { "AccountID", accountID }, { "SYS_UpdatedKey", user["SYS_UpdatedKey"] } } };
             // user still holds the key from creation, which the later update made stale. The
             // return value counts deleted rows, so it is 0 here.
-            Assert.Equal(0, sec.Set_Account_LogicDelete(stale, out errMsg));
-            ((Hashtable)stale[0])["SYS_UpdatedKey"] = saved["SYS_UpdatedKey"];
-            // With the key from the update's returned row the same item now deletes, and 1 comes
-            // back.
-            Assert.Equal(1, sec.Set_Account_LogicDelete(stale, out errMsg));
+            Assert.Equal(0, sec.Set_Account_LogicDelete(new ArrayList { Keyed("AccountID", accountID, user) }, out errMsg));
+            // The refused delete leaves the account in the list.
+            Assert.Equal(accountID, Row(sec.Get_AccountList(name, 0, 10, out count))["AccountID"]);
+            // With the key from the update's returned row the same account now deletes, and 1
+            // comes back.
+            Assert.Equal(1, sec.Set_Account_LogicDelete(new ArrayList { Keyed("AccountID", accountID, saved) }, out errMsg));
             Assert.Empty(sec.Get_AccountList(name, 0, 10, out count));
             // A deleted account can no longer sign in, and the login info comes back empty rather
             // than null.
             Assert.True(new clsLoginProvider().ValidateUserLoginInfo(name, "p2", "user", out errMsg).IsEmpty);
+
+            // role still holds the key from creation, and the role was updated after that. The
+            // stale key deletes nothing, and the role is still found under the mark.
+            Assert.Equal(0, sec.Set_Role_LogicDelete(new ArrayList { Keyed("RoleID", roleID, role) }, out errMsg));
+            Assert.Equal(roleID, Row(sec.Get_RoleList(mark, true, 0, 10, out count))["RoleID"]);
             // The role's key is read back fresh because both role updates changed it.
-            Assert.Equal(1, sec.Set_Role_LogicDelete(new ArrayList { new Hashtable { { "RoleID", roleID }, { "SYS_UpdatedKey", sec.Get_Role_Item(roleID)["SYS_UpdatedKey"] } } }, out errMsg));
+            Assert.Equal(1, sec.Set_Role_LogicDelete(new ArrayList { Keyed("RoleID", roleID, sec.Get_Role_Item(roleID)) }, out errMsg));
+            Assert.Empty(sec.Get_RoleList(mark, true, 0, 10, out count));
         }
 
         [Fact]
@@ -134,7 +152,7 @@
             // Two data roles share the mark, one enabled and one not. With the false flag the list
             // gives both, and with the true flag only the enabled one.
             Hashtable first = Row(sec.Set_DataRole_Update(new Hashtable { { "RoleTitle", "D1" + mark }, { "IsEnabled", 1 } }));
-            sec.Set_DataRole_Update(new Hashtable { { "RoleTitle", "D2" + mark }, { "IsEnabled", 0 } });
+            Hashtable second = Row(sec.Set_DataRole_Update(new Hashtable { { "RoleTitle", "D2" + mark }, { "IsEnabled", 0 } }));
             int count;
             Assert.Equal(2, sec.Get_DataRoleList(mark, false, 0, 10, out count).Count);
             Assert.Single(sec.Get_DataRoleList(mark, true, 0, 10, out count));
@@ -157,6 +175,49 @@
             Assert.Equal(1, sec.Set_DataRole_LogicDelete(new ArrayList { first }, out errMsg));
             // Only the disabled second data role remains under the mark.
             Assert.Single(sec.Get_DataRoleList(mark, false, 0, 10, out count));
+
+            // Enabling the second data role replaces its key, so the row returned on creation is
+            // stale. It deletes nothing, and the data role now shows in the enabled-only list.
+            string secondID = (string)second["DataRoleID"];
+            Hashtable change = Keyed("DataRoleID", secondID, second);
+            change["IsEnabled"] = 1;
+            Hashtable saved = Row(sec.Set_DataRole_Update(change));
+            Assert.Equal(0, sec.Set_DataRole_LogicDelete(new ArrayList { second }, out errMsg));
+            Assert.Single(sec.Get_DataRoleList(mark, true, 0, 10, out count));
+            // The key returned by that update deletes it, and nothing is left under the mark.
+            Assert.Equal(1, sec.Set_DataRole_LogicDelete(new ArrayList { Keyed("DataRoleID", secondID, saved) }, out errMsg));
+            Assert.Empty(sec.Get_DataRoleList(mark, false, 0, 10, out count));
+        }
+
+        [Fact]
+        public void OnlyTheKeyOfTheLastUpdateDeletesAnOperation()
+        {
+            clsSecurityProvider sec = Provider(null);
+            string mark = Repository.NewMark().Substring(0, 10), errMsg;
+            Hashtable row = Row(sec.Set_SysOperation_Update(new Hashtable { { "OprKey", "S0" + mark }, { "OprSortBy", 1 } }));
+            string id = (string)row["OprID"];
+            int count;
+            // Two updates in a row, each sending the key returned by the write before it. The
+            // rows they replace are kept, oldest first.
+            List<Hashtable> earlier = new List<Hashtable>();
+            for (int i = 1; i <= 2; i++)
+            {
+                earlier.Add(row);
+                Hashtable change = Keyed("OprID", id, row);
+                change["OprKey"] = "S" + i + mark;
+                row = Row(sec.Set_SysOperation_Update(change));
+                Assert.NotEqual(earlier[i - 1]["SYS_UpdatedKey"], row["SYS_UpdatedKey"]);
+            }
+            Assert.Equal("S2" + mark, sec.Get_SysOperation_Item(id)["OprKey"]);
+
+            // Neither the key from creation nor the one from the first update deletes any more.
+            foreach (Hashtable old in earlier)
+            {
+                Assert.Equal(0, sec.Set_SysOperation_LogicDelete(new ArrayList { Keyed("OprID", id, old) }, out errMsg));
+                Assert.Single(sec.Get_SysOperation(mark, false, 0, 10, out count));
+            }
+            Assert.Equal(1, sec.Set_SysOperation_LogicDelete(new ArrayList { Keyed("OprID", id, row) }, out errMsg));
+            Assert.Empty(sec.Get_SysOperation(mark, false, 0, 10, out count));
         }
 
         [Fact]
@@ -199,6 +260,20 @@
             ArrayList both = new ArrayList { sec.Get_SysFunction_Item(parent), item };
             Assert.Equal(0, sec.Set_SysFunction_LogicDelete(both, out errMsg));
             Assert.Equal("子目录不为空.", errMsg);
+            // Before that, an update of the child makes item stale, so item deletes nothing. The
+            // parent ID, menu type and operations are sent again to keep the child where it is.
+            Hashtable change = Keyed("FunID", child, item);
+            change["FunKey"] = "C2" + mark;
+            change["ParentFunID"] = parent;
+            change["MenuType"] = 2;
+            sec.Set_SysFunction_Update(change, new List<string> { o1, o2 });
+            Assert.Equal(0, sec.Set_SysFunction_LogicDelete(new ArrayList { item }, out errMsg));
+            // The child is still live, so the parent is refused even on its own.
+            Assert.Equal(0, sec.Set_SysFunction_LogicDelete(new ArrayList { both[0] }, out errMsg));
+            Assert.Equal("子目录不为空.", errMsg);
+            // Read back, the child carries its current key and can go.
+            item = sec.Get_SysFunction_Item(child);
+            Assert.Equal("C2" + mark, item["FunKey"]);
             Assert.Equal(1, sec.Set_SysFunction_LogicDelete(new ArrayList { item }, out errMsg));
             Assert.Equal(1, sec.Set_SysFunction_LogicDelete(new ArrayList { both[0] }, out errMsg));
             Assert.Equal(2, sec.Set_SysOperation_LogicDelete(new ArrayList { op1, op2 }, out errMsg));
